A ByteString turns its bytes into text as UTF-8 unless the caller names another encoding on that very call. When a line is in something else, such as ISO-8859-1, every name and value cut from it has to be given the encoding again, and one forgotten call silently yields replacement characters. It should be possible to say once which encoding a run of bytes is in, and have every part cut from it read the same way. UTF-8 stays the default. An encoding that does not keep ASCII characters as their own single bytes should be refused, since lines are cut by comparing bytes.

The parameterless GetString passes Encoding.UTF8 to the overload that takes an encoding, and nothing in a ByteString remembers any other choice. The constructor stores an array, an offset and a length, and Substring builds its result from those same three things. So the knowledge of how a line is encoded can only live in the caller, which has to repeat it at each place where text is asked for.

That is awkward because a line is rarely read whole. Request takes a header line, finds the colon, and calls GetString on one Substring for the name and on another for the value. If the line is in ISO-8859-1, both calls need the encoding, and so does any later one. A call that forgets it does not fail: the UTF-8 decoder puts U+FFFD where it meets a byte sequence it cannot read, and the original character is gone from the string.

Take the ten bytes 4E 61 6D 65 3A 20 63 61 66 E9, which are "Name: café" in ISO-8859-1. The colon is at index 4. Today Substring(5).GetString().Trim() gives "caf" followed by U+FFFD, because E9 opens a three-byte sequence in UTF-8 and nothing follows it. The right text comes out only if the caller writes GetString with the encoding on that particular part.

The natural home for the encoding is the ByteString itself, next to the offset and the length. I add an _encoding field, let GetString() use it, and let Substring hand it to the part it creates. With the same ten bytes marked once as ISO-8859-1, Substring(5).GetString().Trim() gives "café", and Substring(0, 4).GetString() gives "Name" as before. The caller states the encoding in one place and the cutting code stays as it is.

To set it I prefer a method, WithEncoding, that returns a new ByteString over the same array, offset and length. A settable property would be shorter, but it would make the result of GetString depend on who touched the object last, and parts cut before the assignment would disagree with parts cut after it. Nothing in the class changes a ByteString after construction as far as the constructor and Substring suggest, and I want the encoding to follow that habit. The bytes are not copied, so marking a line costs one small object plus the check described below.

The other option the code suggests is an encoding parameter on Substring and on the splitting method. That only moves the repetition from one call to another, and it would let two parts of one line carry different encodings by accident. The existing GetString(Encoding enc) already covers a deliberate one-off reading, so I leave its behaviour alone and only say in its comment that it ignores the carried encoding.

The default must not move. The parser creates its lines with the three-argument constructor, so that constructor keeps its signature and now passes Encoding.UTF8 on to a private one that also takes the encoding. A request line such as "GET /a?b=1 HTTP/1.1" therefore gives the same strings under the new lines as under the present ones. Switching the default to ISO-8859-1 would be wrong too: the bytes C3 A9, which read as "é" today, would turn into "Ã©".

Not every encoding can be carried safely. IndexOf compares ch with the run one byte at a time, which only makes sense if an ASCII character is exactly its own byte. In UTF-16 a colon takes two bytes, so cutting at the index plus one would leave the following text shifted by a byte, and the result would be nonsense without any error. I would rather refuse such an encoding at the point where it is chosen than let it produce garbage later.

The check, KeepsAscii, encodes the 128 characters from 0 to 127 in one go and asks for 128 bytes with the same values. UTF-8, ASCII and ISO-8859-1 pass. Encoding.Unicode gives 256 bytes and fails on the length alone, and an EBCDIC code page fails on the values. I considered testing IsSingleByte instead, but that property is false for UTF-8 and true for EBCDIC, so it answers a different question. A failed check raises ArgumentException, and a null encoding raises ArgumentNullException.

WithEncoding is the only way to bring in a foreign encoding, because the four-argument constructor is private. That lets the check run once per marked line and not again for each part: Substring passes on an encoding that has either been checked already or is the UTF-8 default. It also means a UTF-16 reading is still possible through GetString(Encoding enc), where no cutting is involved after the choice.

A few edges need a thought. An empty run still gives an empty string, since the overload tests IsEmpty before it uses the encoding. A ByteString over a null array can still be marked, because neither the constructor nor WithEncoding touches the array. The splitting method probably builds its parts through Substring, in which case they inherit the encoding with no change of their own, and I state that promise in its comment; it is worth confirming in a test. I also expose the carried encoding as a read-only property, TextEncoding, so that code handed a part can ask how it will be read.

A test should pin down the ten-byte example both ways: the replacement character without marking, and "café" from a Substring and from a Split part after marking as ISO-8859-1. It should check that the run WithEncoding was called on still reads as UTF-8 afterwards, and that GetString with an explicit encoding wins over the carried one. Finally it should check that Encoding.Unicode and null are refused with their respective exceptions, and that a plain ASCII request line reads the same with and without marking.

@@ -11,11 +11,17 @@
         private byte[] _bytes;
         private int _offset;
         private int _length;
+        private Encoding _encoding;
 
-        internal ByteString(byte[] bytes, int offset, int length) {
+        internal ByteString(byte[] bytes, int offset, int length)
+            : this(bytes, offset, length, Encoding.UTF8) {
+        }
+
+        private ByteString(byte[] bytes, int offset, int length, Encoding encoding) {
             _bytes = bytes;
             _offset = offset;
             _length = length;
+            _encoding = encoding;
         }
 
         internal byte[] Bytes {
@@ -42,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// The encoding GetString() reads the bytes with; parts cut from this string share it.
+        /// </summary>
+        internal Encoding TextEncoding {
+            get {
+                return _encoding;
+            }
+        }
+
         internal byte this[int index] {
             get {
                 return _bytes[_offset + index];
@@ -49,17 +64,53 @@
         }
 
         /// <summary>
-        /// The bytes as text; request lines are read as UTF-8, which leaves plain ASCII as it is.
+        /// The bytes as text, read with the encoding this string carries. That is UTF-8, which
+        /// leaves plain ASCII as it is, unless WithEncoding chose another.
         /// </summary>
         internal string GetString() {
-            return GetString(Encoding.UTF8);
+            return GetString(_encoding);
         }
 
+        /// <summary>
+        /// The bytes as text in enc, whatever encoding this string carries.
+        /// </summary>
         internal string GetString(Encoding enc) {
             if (IsEmpty) {
                 return string.Empty;
             }
             return enc.GetString(_bytes, _offset, _length);
+        }
+
+        /// <summary>
+        /// The same bytes, not copied, to be read with another encoding; this string keeps its own.
+        /// The encoding must keep ASCII characters as their own single bytes, as UTF-8 and
+        /// ISO-8859-1 do, because strings are searched and cut byte by byte.
+        /// </summary>
+        internal ByteString WithEncoding(Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+            if (!KeepsAscii(encoding)) {
+                throw new ArgumentException("The encoding must keep ASCII characters as single bytes.", "encoding");
+            }
+            return new ByteString(_bytes, _offset, _length, encoding);
+        }
+
+        private static bool KeepsAscii(Encoding encoding) {
+            char[] chars = new char[128];
+            for (int i = 0; i < chars.Length; i++) {
+                chars[i] = (char)i;
+            }
+            byte[] bytes = encoding.GetBytes(chars);
+            if (bytes.Length != chars.Length) {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++) {
+                if (bytes[i] != i) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal byte[] GetBytes() {
@@ -72,6 +123,8 @@
 
         /// <summary>
         /// The index of the first ch at or after offset, relative to the start of this string, or -1.
+        /// ch is compared as one byte, so it should be an ASCII character; those are the same byte
+        /// in every encoding a string can carry.
         /// </summary>
         internal int IndexOf(char ch, int offset) {
             for (int i = offset; i < _length; i++) {
@@ -86,8 +139,11 @@
             return IndexOf(ch, 0);
         }
 
+        /// <summary>
+        /// A part of this string over the same bytes, read with the same encoding.
+        /// </summary>
         internal ByteString Substring(int offset, int len) {
-            return new ByteString(_bytes, _offset + offset, len);
+            return new ByteString(_bytes, _offset + offset, len, _encoding);
         }
 
         internal ByteString Substring(int offset) {
@@ -96,6 +152,7 @@
 
         /// <summary>
         /// The parts between the separators; two separators in a row give an empty part.
+        /// Each part is read with the encoding of this string.
         /// </summary>
         internal ByteString[] Split(char sep) {
             List<ByteString> list = new List<ByteString>();
